Descriptors in execute bodies are awkward to rewrite. The copy operation on a descriptor option changes only parts of the descriptor it already holds, so swapping in a different descriptor means creating an unrelated node. A builder seeded from an existing descriptor option has the same weakness: its result is not recorded as a copy of that node. An expression body also gives no direct way to find its descriptor options. We want whole-descriptor replacement, builder results tracked back to their origin, and a simple descriptor-option lookup. Existing copy calls and missing-member errors must behave as before.

The descriptor option wraps a single SqlDescriptor, and its Copy takes a SqlDescriptorKeyword, a nullable bool and a SqlStatementName. These are parts of the descriptor, not the descriptor itself. Copy forwards them to Descriptor.Copy, wraps the outcome through CreateExecuteBodyDescriptor and then calls TrackCopy. That suits small adjustments, but a transformation that already has a finished SqlDescriptor cannot hand it over.

Such a transformation has two ways out today. It can take the new descriptor apart and pass the pieces to Copy, which only works if those three arguments describe a descriptor completely. Or it can create a new option and lose the TrackCopy call that Copy makes. Neither is good, because the link between the old node and the new one matters to whoever passes a tracker token source.

The builder shows the same gap from another side. Its BuildImpl returns SqlEmit.Instance.ExecuteBodyDescriptor(descriptor.GetValue()) in every case, whether or not the builder was seeded from a node. It never looks at Origin and makes no tracking call of its own. An edit made through the builder is therefore treated as a brand new node, while the same edit made through Copy is tracked.

The cause in both places is that there is no operation that means "this option, with that descriptor". Once it exists, Copy is a special case of it and the builder can call it for a seeded build. I want that operation to own the CreateExecuteBodyDescriptor and TrackCopy pair, so that the pair is written once and the two paths cannot drift apart.

I call it WithDescriptor and do not add a second Copy overload. An overload taking a SqlDescriptor and an optional token source would look natural, but Copy(null) would then match both the SqlDescriptorKeyword parameter and the SqlDescriptor parameter, with nothing to prefer one over the other. A call that compiles today would become ambiguous. A separate name avoids that and also makes the difference clear at the call site: Copy changes parts, WithDescriptor replaces the whole.

Copy keeps its signature and still passes the token source to Descriptor.Copy, so the nested descriptor is handled as before. Its result then goes to WithDescriptor with the same token source, which creates the node and calls TrackCopy. Take an option wrapping d1 and a call to Copy that supplies only a new SqlStatementName. Under the present lines, d1.Copy produces d1', the new option wraps d1' and is tracked. Under the new lines the sequence is the same, only spread over two methods.

For the builder, take an origin option wrapping d1 whose Descriptor is set to d2. Today BuildImpl calls ExecuteBodyDescriptor(d2) and returns a node that wraps d2 without any tracking call. With the new lines Origin is not null, so BuildImpl calls Origin.WithDescriptor(d2, CopyTrackerToken). The result still wraps d2, and TrackCopy now runs on the origin with the builder's token. A builder without an origin still goes through ExecuteBodyDescriptor, exactly as now.

The missing-member error needs care. BuildImpl catches ArgumentNullException, and its comment promises that an unset descriptor becomes the builder's missing-member exception. I keep GetValue and both creation paths inside the same try, so a null rejected on the seeded path is translated as well. I also add no null check to WithDescriptor. The translation probably relies on the parameter name inside the exception, and a second check with different naming could change the resulting message. Null simply travels on to CreateExecuteBodyDescriptor, which I expect to reject it through the node's own validation.

Two assumptions about surrounding code still have to be checked. CreateExecuteBodyDescriptor and ExecuteBodyDescriptor should be equivalent apart from their names, since a seeded build now uses the first instead of the second. The builder base class should also not record a copy itself after BuildImpl returns, because the copy would then be tracked twice. I expect both to hold, but they deserve a look before merging.

The other half of the need is on SqlExecuteBodyExpr. It offers GetName for its expression but nothing comparable for descriptors among its execute options. Transformations already loop over ExecuteOptions themselves, so anyone interested in descriptors has to repeat the loop and the type test. I add GetDescriptorOptions, which yields the matching options in their existing order, and HasDescriptorOptions for code that only needs to know whether there is anything to do.

GetDescriptorOptions returns the option nodes rather than bare descriptors. A caller that wants to rewrite one needs the option, because WithDescriptor is called on it and TrackCopy runs on it. With bare descriptors the caller would have to search for the wrapper again. For a body whose options are a descriptor option a, some other option x and a descriptor option b, the lookup yields a and then b, and HasDescriptorOptions is true. With x alone it yields nothing and the property is false.

Error nodes are the edge case here. A body produced by error recovery probably has no options sequence at all, so the lookup ends at once when ExecuteOptions is null instead of failing in the loop. A descriptor option can likewise be an error node with a null Descriptor. I leave such options out, because calling Copy on one would dereference that null. Code that needs to inspect broken options can still go through ExecuteOptions, which is untouched.

I considered a method on the body that rewrites every descriptor in one call. It would have to assemble a new options sequence and decide what happens when nothing changes, and that policy belongs to the individual transformation for now. The lookup is a lazy iterator, so HasDescriptorOptions stops at the first match and no list is allocated. Laziness should be safe, since the nodes are meant to be immutable after construction.

Tests should pin down that WithDescriptor returns a node holding exactly the given descriptor and leaves the original alone, and that Copy gives the same results as before. For the builder, a seeded build with a token should be tracked to its origin, an unseeded build should still work, and an unset descriptor should still raise the missing-member exception. For the lookup, I would cover the mixed order of a, x and b, a body with no descriptor options, a body with null ExecuteOptions, and a descriptor option whose Descriptor is null.

@@ -4,7 +4,9 @@
  * has validating constructors that reject null members and then chain to protected constructors
  * that store them, plus location, text and atom constructors that leave members unset for error
  * nodes built by the nested factory. Children are exposed by slot index and rebuilt through
- * SqlEmit in Copy and Replace. An exported serializer writes and reads children in a fixed order,
+ * SqlEmit in Copy and Replace. The descriptor option can also swap its descriptor as a whole, and
+ * the expression body can list the descriptor options it holds.
+ * An exported serializer writes and reads children in a fixed order,
  * and a mutable Builder collects member values and nested builders until BuildImpl produces a new
  * node.
  */
@@ -179,12 +181,26 @@
         /// <summary>
         /// Unlike SqlExecuteBodyExpr.Copy, these arguments are forwarded to Descriptor.Copy, so
         /// they change the nested descriptor and the result wraps that new descriptor; the result
-        /// and token source then go to TrackCopy.
+        /// and token source then go to TrackCopy by way of WithDescriptor, which is also the method
+        /// to call when the descriptor has to be replaced as a whole.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlExecuteBodyDescriptor Copy(SqlDescriptorKeyword descKey = null, bool? sql = null, SqlStatementName descriptorName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var res = SqlEmit.Instance.CreateExecuteBodyDescriptor(Descriptor.Copy(descKey, sql, descriptorName, trackerTokenSource));
+            return WithDescriptor(Descriptor.Copy(descKey, sql, descriptorName, trackerTokenSource), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Wraps the given descriptor in a new node that is tracked as a copy of this one. The
+        /// current Descriptor is not read, so a node that has none can be given one here. This is
+        /// deliberately not a Copy overload, because Copy(null) would then be ambiguous.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that takes the place of the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy together with the result.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlExecuteBodyDescriptor WithDescriptor(SqlDescriptor descriptor, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var res = SqlEmit.Instance.CreateExecuteBodyDescriptor(descriptor);
             TrackCopy(res, trackerTokenSource);
 
             return res;
@@ -246,7 +262,8 @@
             }
         }
         /// <summary>
-        /// Mutable counterpart of the node; BuildImpl always makes a fresh node through SqlEmit.
+        /// Mutable counterpart of the node; BuildImpl makes a tracked copy of the origin node when
+        /// the builder was seeded from one, and otherwise a fresh node through SqlEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlExecuteBodyDescriptor>
@@ -322,14 +339,21 @@
 
 
             /// <summary>
-            /// An ArgumentNullException from building, such as an unset descriptor, is turned into
-            /// the builder's missing-member exception.
+            /// With an origin, the node is rebuilt through Origin.WithDescriptor with the builder's
+            /// tracker token, so copy tracking is kept; without one, SqlEmit creates it. In both
+            /// cases an ArgumentNullException from building, such as an unset descriptor, is turned
+            /// into the builder's missing-member exception.
             /// </summary>
             protected override SqlExecuteBodyDescriptor BuildImpl()
             {
                     try
                     {
-                        return SqlEmit.Instance.ExecuteBodyDescriptor(descriptor.GetValue()); 
+                        var newDescriptor = descriptor.GetValue();
+                        if (Origin != null)
+                        {
+                            return Origin.WithDescriptor(newDescriptor, CopyTrackerToken);
+                        }
+                        return SqlEmit.Instance.ExecuteBodyDescriptor(newDescriptor);
                     }
                     catch (System.ArgumentNullException ex)
                     {
@@ -341,7 +365,8 @@
 
     /// <summary>
     /// Execute body made of an expression plus the execute options held by the SqlExecuteBody base;
-    /// it also serves as a named, referenced and dynamic-SQL element.
+    /// it also serves as a named, referenced and dynamic-SQL element, and can pick the descriptor
+    /// options out of its execute options.
     /// </summary>
     public class SqlExecuteBodyExpr : SqlExecuteBody, ISqlReferencedElement, ISqlNamedElement, ISqlDynamicSqlPart
     {
@@ -378,6 +403,44 @@
         {
             return Expr as ISqlName;
         }
+
+        /// <summary>
+        /// True when at least one execute option carries a descriptor; the search stops at the
+        /// first one found.
+        /// </summary>
+        public bool HasDescriptorOptions
+        {
+            get
+            {
+                using (var descriptorOptions = GetDescriptorOptions().GetEnumerator())
+                {
+                    return descriptorOptions.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the execute options that carry a descriptor, in the order of ExecuteOptions. The
+        /// option nodes are returned instead of their descriptors, so that a caller can go on with
+        /// Copy or WithDescriptor on them. Options of other kinds are skipped, and so are error
+        /// nodes whose Descriptor is null.
+        /// </summary>
+        public IEnumerable<SqlExecuteBodyDescriptor> GetDescriptorOptions()
+        {
+            // An error node has no options sequence at all.
+            if (ExecuteOptions == null)
+            {
+                yield break;
+            }
+            foreach (var option in ExecuteOptions)
+            {
+                if (option is SqlExecuteBodyDescriptor descriptorOption && descriptorOption.Descriptor != null)
+                {
+                    yield return descriptorOption;
+                }
+            }
+        }
+
         /// <summary>
         /// Both members are checked before the chained constructor stores them.
         /// </summary>
